The registered TileColourBank prefab always carries theme 0's tile colours. A game that starts on another theme therefore begins with a colour bank that does not match its theme until something else replaces it. The host should be able to pick the theme for the registered bank when it registers the board's prefabs. The existing parameterless registration must keep working exactly as it does now.

Today Register hands four factories to EngineHost.RegisterPrefab. Three are plain method groups. The colour bank is a lambda that always calls ColourBank(0), so the bank prefab's colorList is always ThemePrefabs.TileColours(0). ColourBank itself already takes a theme id, and theme code elsewhere calls PuzzlePrefabs.ColourBank(id) to build banks for other themes. The only place theme 0 is fixed is the registration. A host that knows its starting theme has no way to say so.

I plan to add an overload, Register(int themeId), which registers all four prefabs and builds the colour bank with ColourBank(themeId). The existing Register() becomes a one-line call to Register(0). The host calls PuzzlePrefabs.Register() with no arguments, so it still compiles and still gets theme 0's colours, as before. The lambda captures the themeId parameter as a variable, not a copied value, and nothing reassigns it. Each time the engine instantiates the prefab it builds a fresh bank with that theme's colours and the same innerWidth of 0.87f.

I considered two other designs. One was a static mutable "current theme" field that the lambda reads. That would let later code change the prefab's colours behind the engine's back, and it would make the class depend on call order, which the rest of it does not. The other was changing ColourBank's behaviour or its default, but ColourBank(id) is called directly by theme code and must keep returning exactly what it returns today. Passing the theme to the registration keeps the choice at the one place where it is actually made. It leaves ColourBank, TouchTrigger, Tile and AudioBank untouched.

Some edge cases follow from this. An out-of-range theme id goes straight to ThemePrefabs.TileColours, the same as a direct ColourBank(id) call does today. I add no check of my own, so the two paths behave alike. Calling Register twice with different themes depends on how EngineHost.RegisterPrefab treats an existing path. It probably replaces or rejects it. That still has to be checked, but it is no different from calling Register() twice now. ColourBank's doc comment says the prefab uses theme 0's colours, and that becomes false. I will reword it to say that the registered prefab uses the theme given to Register, with theme 0 by default.

Two examples. Under the present lines, a host on theme 2 that calls Register() and instantiates "Prefabs/Game/Puzzles/TileColourBank" gets a bank whose colorList equals TileColours(0). With the overload, Register(2) gives a bank whose colorList equals TileColours(2), with innerWidth still 0.87f. Register() still gives TileColours(0). A test should register with a non-zero theme, instantiate the bank prefab and compare its colorList to TileColours of that theme. It should also confirm that the parameterless call still yields theme 0's list, and that the other three prefabs are registered under the same paths either way.

@@ -8,11 +8,21 @@
     /// </summary>
     public static class PuzzlePrefabs
     {
+        /// <summary>Registers the board's prefabs with theme 0's tile colours.</summary>
         public static void Register()
+        {
+            Register(0);
+        }
+
+        /// <summary>
+        /// Registers the board's prefabs; the TileColourBank prefab carries theme themeId's colours,
+        /// so a game that starts on another theme does not begin with theme 0's tiles.
+        /// </summary>
+        public static void Register(int themeId)
         {
             EngineHost.RegisterPrefab("Prefabs/Game/Puzzles/TouchTrigger", TouchTrigger);
             EngineHost.RegisterPrefab("Prefabs/Game/Puzzles/Tile", Tile);
-            EngineHost.RegisterPrefab("Prefabs/Game/Puzzles/TileColourBank", () => ColourBank(0));
+            EngineHost.RegisterPrefab("Prefabs/Game/Puzzles/TileColourBank", () => ColourBank(themeId));
             EngineHost.RegisterPrefab("Prefabs/Game/AudioBank", AudioBank);
         }
 
@@ -52,7 +62,10 @@
             return go;
         }
 
-        /// <summary>A TileColourBank with theme themeId's colours (the prefab uses theme 0's).</summary>
+        /// <summary>
+        /// A TileColourBank with theme themeId's colours (the registered prefab uses the theme
+        /// given to Register, theme 0's by default).
+        /// </summary>
         public static GameObject ColourBank(int themeId)
         {
             GameObject go = Ui.Obj("TileColourBank");
